Scan settings for background noise removal, blank page removal and automatic colour detection are plain fields that accept any number, although the levels have limits: 0 to 9 for background noise, and a range reported with the capabilities for the other two. Every application has to copy the reported defaults and check the limits by hand. Let applications obtain ready-to-use settings for these three filters from a requested level, with out-of-range levels brought to the nearest allowed one, and, for blank page and colour detection, from the reported defaults. Existing structure layouts and direct field assignment must keep working.

The structures here come in two kinds. Some describe what a device can do, such as BLANKREMOVALLEVEL and AUTOCOLORLEVELSUPPORT, and carry a minimum, a maximum and a default for each level. Others carry what the application asks for, such as BLANKREMOVEPARAM and AUTOCOLORLEVELPARAM. Nothing connects the two: a caller reads one, works out a number and writes it into the other, and the only help is a comment beside the field.

The background noise filter is a slightly different case. BACKGROUNDREMOVALPARAM documents its level as 0 to 9, but the field is a bare uint. There is no named constant for the upper limit, so an application that wants to respect it has to repeat the number 9 in its own code. The lower limit needs no work, because an unsigned value cannot go below zero.

What I want is a short path from a request to a valid parameter structure. For the two filters with a reported range, the path starts from the support structure. For background noise it starts from the documented limit. In all three cases the caller names the level it wants and gets back a structure whose level is allowed. Where defaults are reported, the caller can also ask for those without copying fields one at a time.

A concrete case for blank pages: suppose the device reports levelMin 1, levelMax 5 and levelDef 3, with blankRemovDef true. Today an application that stores 9 in BLANKREMOVEPARAM.level simply keeps 9, and whatever receives the structure has to cope with it. With the new BLANKREMOVEPARAM.Create, asking for removal at level 9 gives level 5, asking for 0 gives 1, and asking for 4 gives 4. CreateDefault gives remove true and level 3.

For background noise, assigning 12 to level today leaves 12 in the field, although the comment right above it says 0 to 9. BACKGROUNDREMOVALPARAM.Create with remove true and level 12 returns a structure with level 9, while 9 and 0 come back as they are. The limit becomes the public constant levelMax, so a slider or an input box can use the same value instead of a private copy.

The main design choice is limiting against throwing. An exception would be stricter, but a level is a strength on a scale, and the nearest allowed strength is a sensible reading of a request that overshoots. A preference chosen on a device with a wider range probably gets applied to another one at some point, and failing the whole scan setup over that seems out of proportion. The limiting is written into the documentation of each method, so it does not happen behind the caller's back.

I also consider turning the level fields into properties that limit on assignment, and decide against it. These structures are most likely exchanged with native code, as the marshaling attribute on the bool in BLANKREMOVEPARAM suggests, so the fields are the contract. A parameter structure also does not know the range it belongs to; only the support structure does. Static creation methods that take the support structure as an argument put the two together without storing anything extra.

That matters for layout. Methods and constants add no instance data to a struct, so the size and field offsets stay what they are now. I keep to static methods, ordinary instance methods and one const, and add no instance field anywhere. Code that builds a structure with its own assignments compiles and behaves as before, including when it stores a value outside the range. AXIS, which other structures embed as a field, is not involved at all.

The limiting itself lives in one small internal class, LEVELRANGE, with a single Limit method taking the level, the minimum and the maximum. Three ranges need it: blank page level, mono colour detection and mono gray detection. Writing the nested Math.Min and Math.Max three times invites swapping a bound in one of them. The background level stays outside, because it is unsigned and has only an upper bound to enforce, so a plain Math.Min does the job. Both uses of Math need the System namespace imported.

The order of the two calls decides what happens with a nonsensical range. Limit takes the smaller of the level and the maximum first, then the larger of that and the minimum. If a device reports a minimum above its maximum, say 5 and 2, every request ends up at 5. No answer is really right there, but this one is predictable and never throws. If a device leaves everything at zero, probably because the filter is unsupported, the result is level 0.

Support itself is a separate question, and I leave it with the caller. The creation methods look at levels and, for blank pages, at the default on/off value. They do not inspect whether the filter is available, and the documentation of those that take a support structure says so. Folding that in would mean deciding what to return for an unsupported filter, and a silently switched-off parameter would hide the reason from the application. It would also tie these methods to how the capability value is interpreted elsewhere.

For defaults, CreateDefault copies the reported values unchanged and does not pass them through the limit. They come from the same source as the range, so correcting them here would only mask an inconsistent report. Create, on the other hand, limits the level even when removal is off. That way a structure created with remove false already holds a usable level if the application flips the flag later.

The auto colour pair needs care because there are two independent ranges with very similar names. AUTOCOLORLEVELSUPPORT gets one limiting method per range, and AUTOCOLORLEVELPARAM.Create uses the matching one for each argument. With a colour range of 0 to 9 and a gray range of 2 to 6, asking for 20 and 0 gives 9 and 2. Set by hand today, the same request leaves 20 and 0 in the fields. Note that the field comment says 0-9, while the limit applied is whatever the support structure reports, which is the more specific source.

Tests should pin the boundaries: each minimum and maximum returned unchanged, and one step beyond either returned as the bound. The auto colour test should use different ranges for colour and gray, so that mixing them up fails. Both CreateDefault methods should be checked field by field, with blankRemovDef tried both ways. A check that Marshal.SizeOf gives the same value as before for BACKGROUNDREMOVALPARAM, BLANKREMOVEPARAM and AUTOCOLORLEVELPARAM would guard the layout, and a direct assignment of an out-of-range level should still be kept as written.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -44,6 +45,21 @@
     }
 
     /// <summary>
+    /// Limits filter levels to the range that applies to them.
+    /// </summary>
+    internal static class LEVELRANGE
+    {
+        /// <summary>
+        /// Returns the level itself when it lies between min and max (both included),
+        /// otherwise the nearer of the two. If min is above max, min is returned.
+        /// </summary>
+        public static int Limit(int level, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, level));
+        }
+    }
+
+    /// <summary>
     /// "BACKGROUNDREMOVALPARAM" structure defines the parameter to use the background noise removal filter.
     /// </summary>
     public struct BACKGROUNDREMOVALPARAM
@@ -57,6 +73,23 @@
         /// Background noise removal level(0 - 9)
         /// </summary>
         public uint level;           
+        /// <summary>
+        /// The highest background noise removal level
+        /// </summary>
+        public const uint levelMax = 9;
+        /// <summary>
+        /// Creates the parameter for the requested level. A level above levelMax is lowered to levelMax.
+        /// </summary>
+        /// <param name="remove">"true",background noise removal filter is applied</param>
+        /// <param name="level">requested background noise removal level</param>
+        /// <returns>parameter with an allowed level</returns>
+        public static BACKGROUNDREMOVALPARAM Create(bool remove, uint level)
+        {
+            BACKGROUNDREMOVALPARAM result = new BACKGROUNDREMOVALPARAM();
+            result.remove = remove;
+            result.level = Math.Min(level, levelMax);
+            return result;
+        }
     };
 
     /// <summary>
@@ -100,6 +133,15 @@
         /// the default adjustment value
         /// </summary>
         public int levelDef;        
+        /// <summary>
+        /// Returns the allowed adjustment value nearest to the requested one.
+        /// </summary>
+        /// <param name="level">requested adjustment value</param>
+        /// <returns>value between levelMin and levelMax</returns>
+        public int LimitLevel(int level)
+        {
+            return LEVELRANGE.Limit(level, levelMin, levelMax);
+        }
     }
 
     /// <summary>
@@ -136,6 +178,35 @@
         /// blank page removal level
         /// </summary>
         public int level;           
+        /// <summary>
+        /// Creates the parameter from the reported default values.
+        /// Whether the filter is supported is not checked here.
+        /// </summary>
+        /// <param name="support">reported range of the blank page removal filter</param>
+        /// <returns>parameter with the default values</returns>
+        public static BLANKREMOVEPARAM CreateDefault(BLANKREMOVALLEVEL support)
+        {
+            BLANKREMOVEPARAM result = new BLANKREMOVEPARAM();
+            result.remove = support.blankRemovDef;
+            result.level = support.levelDef;
+            return result;
+        }
+        /// <summary>
+        /// Creates the parameter for the requested level. A level outside the reported range
+        /// is replaced by the nearest allowed one, also when remove is "false".
+        /// Whether the filter is supported is not checked here.
+        /// </summary>
+        /// <param name="support">reported range of the blank page removal filter</param>
+        /// <param name="remove">"true",blank page removal filter is applied</param>
+        /// <param name="level">requested blank page removal level</param>
+        /// <returns>parameter with an allowed level</returns>
+        public static BLANKREMOVEPARAM Create(BLANKREMOVALLEVEL support, bool remove, int level)
+        {
+            BLANKREMOVEPARAM result = new BLANKREMOVEPARAM();
+            result.remove = remove;
+            result.level = support.LimitLevel(level);
+            return result;
+        }
     }
 
     /// <summary>
@@ -194,6 +265,24 @@
         /// Default value
         /// </summary>
         public int monoGrayDetectLevelDef;        
+        /// <summary>
+        /// Returns the allowed detection level of mono color page nearest to the requested one.
+        /// </summary>
+        /// <param name="level">requested detection level</param>
+        /// <returns>value between monoColorDetectLevelMin and monoColorDetectLevelMax</returns>
+        public int LimitMonoColorDetectLevel(int level)
+        {
+            return LEVELRANGE.Limit(level, monoColorDetectLevelMin, monoColorDetectLevelMax);
+        }
+        /// <summary>
+        /// Returns the allowed detection level of mono gray scale page nearest to the requested one.
+        /// </summary>
+        /// <param name="level">requested detection level</param>
+        /// <returns>value between monoGrayDetectLevelMin and monoGrayDetectLevelMax</returns>
+        public int LimitMonoGrayDetectLevel(int level)
+        {
+            return LEVELRANGE.Limit(level, monoGrayDetectLevelMin, monoGrayDetectLevelMax);
+        }
     }
 
     /// <summary>
@@ -209,5 +298,34 @@
         /// Detection level of mono gray scale page(0-9)
         /// </summary>
         public int monoGrayDetectLevel;           
+        /// <summary>
+        /// Creates the setting from the reported default values.
+        /// Whether auto color adjustment is supported is not checked here.
+        /// </summary>
+        /// <param name="support">reported range of auto color adjustment</param>
+        /// <returns>setting with the default values</returns>
+        public static AUTOCOLORLEVELPARAM CreateDefault(AUTOCOLORLEVELSUPPORT support)
+        {
+            AUTOCOLORLEVELPARAM result = new AUTOCOLORLEVELPARAM();
+            result.monoColorDetectLevel = support.monoColorDetectLevelDef;
+            result.monoGrayDetectLevel = support.monoGrayDetectLevelDef;
+            return result;
+        }
+        /// <summary>
+        /// Creates the setting for the requested levels. A level outside its reported range
+        /// is replaced by the nearest allowed one.
+        /// Whether auto color adjustment is supported is not checked here.
+        /// </summary>
+        /// <param name="support">reported range of auto color adjustment</param>
+        /// <param name="monoColorLevel">requested detection level of mono color page</param>
+        /// <param name="monoGrayLevel">requested detection level of mono gray scale page</param>
+        /// <returns>setting with allowed levels</returns>
+        public static AUTOCOLORLEVELPARAM Create(AUTOCOLORLEVELSUPPORT support, int monoColorLevel, int monoGrayLevel)
+        {
+            AUTOCOLORLEVELPARAM result = new AUTOCOLORLEVELPARAM();
+            result.monoColorDetectLevel = support.LimitMonoColorDetectLevel(monoColorLevel);
+            result.monoGrayDetectLevel = support.LimitMonoGrayDetectLevel(monoGrayLevel);
+            return result;
+        }
     }
 }
